The multi-select combo box applies `InitSelectedItems` to its list box only when the property gets a new list object. If a view model keeps one `ObservableCollection` and adds or removes items in it, the drop-down selection silently goes stale, because changing the contents of the same list does nothing. Bound view models should be able to opt in to having such content changes reflected in the selection. This includes changes made before the template is applied and changes raised off the UI thread. Existing users who do not opt in must see exactly today's behaviour.

Today the only route into the list box's selection is `SelectedItemsCallback`, the property-changed callback of `InitSelectedItemsProperty`. WPF raises that callback only when the dependency property receives a different value. The doc comment says so plainly: a new IList reference triggers it, and edits to the contents of the same list do not. When the callback does fire, it either calls `SetSelectedItems` at once, if `ListBox` has been found, or sets `NeedSetItems` so that `OnApplyTemplate` applies the value later. `SetSelectedItems` clears the flag and hands `ListBox.SelectedItems` and `InitSelectedItems` to `ListHelper.Update`.

The gap is concrete. Suppose a view model binds an `ObservableCollection<string>` holding "A" to `InitSelectedItems`. The callback fires once and "A" ends up selected. If the view model later adds "B" to that same collection, nothing in this class hears about it, so "B" is not selected. The only workaround is to assign a brand new list every time, and that defeats the purpose of an observable collection. With the new behaviour switched on, adding "B" raises `CollectionChanged`. The control then runs the same `SetSelectedItems` path, and `ListHelper.Update` is called again with the current contents. I expect that selects "B" as well, though that depends on what `ListHelper.Update` does, which I take to be a sync of the target to the source.

I make this an opt-in dependency property, `TrackInitSelectedItems`, defaulting to false, rather than always listening. There are two reasons. First, the selection pushed by `ListHelper.Update` may flow back into the bound list through the subclass or a binding. That probably happens for a multi-select control that also exposes `MuiltSelectCommand`. Reacting to every change by default could alter what current screens do. Second, subscribing to a view model's collection makes that collection hold a reference to the control. Users who never needed this should not get that coupling without asking. With the default false, `UpdateTracking` keeps `_trackedItems` null, the callback takes exactly the two branches it takes today, and nothing subscribes.

Subscription is handled in one place, `UpdateTracking`. It works out which list should be watched: the current `InitSelectedItems` cast to `INotifyCollectionChanged`, and only while tracking is on. If that differs from `_trackedItems`, it unhooks the old one and hooks the new one. Both `SelectedItemsCallback` and the new `TrackInitSelectedItemsCallback` call it, so every change of either property leaves at most one live subscription on the right list. A plain `IList` that does not implement `INotifyCollectionChanged` just yields null, and it behaves as it does today. Turning tracking on does not reapply the current contents by itself. Only later changes are followed, so toggling the option never moves the selection on its own.

The handler reuses the existing deferral logic instead of inventing a second one. If `ListBox` exists, it calls `SetSelectedItems`. Otherwise it sets `NeedSetItems`, and `OnApplyTemplate` picks that up exactly as it does for an early property assignment. So a collection filled in before the template is applied still ends up applied once the template arrives. Subclasses rely on the same contract; `ApolloModComboBox` in particular checks `ListBox` for null in its own callback, and nothing about that changes.

Re-entrancy needs a guard. If applying the selection pushes changes back into the same list, `ListHelper.Update` could trigger `CollectionChanged` in the middle of its own run. Without protection that would call `SetSelectedItems` recursively and perhaps loop. I set a private `_applyingItems` flag around the `ListHelper.Update` call, inside try/finally so an exception cannot leave it stuck. The handler ignores events while the flag is up. Today's path through `SetSelectedItems` is otherwise unchanged: it still clears `NeedSetItems` first and still does nothing when `InitSelectedItems` is null.

Threading also matters. View models sometimes modify collections off the UI thread. The class already deals with this for the popup timer, where `M_timer_Elapsed` marshals through `Dispatcher.BeginInvoke`. The new handler follows that pattern: when `Dispatcher.CheckAccess()` is false, it re-posts itself to the control's dispatcher and returns, so `ListBox.SelectedItems` is only touched on the UI thread.

Posting the event introduces one more edge case. By the time the delayed call runs, the property may already point at another list, or tracking may be off. The handler therefore checks that `sender` is still `_trackedItems` and drops the event otherwise. A late event from an abandoned collection cannot overwrite the selection that came from its replacement.

Comments have to follow the behaviour. The summary on `SelectedItemsCallback` states that only a new reference is applied, and the class header comment does not mention content changes at all. With tracking on that is no longer the whole truth, so the summary is reworded and the header comment gains a sentence saying that content changes count when the option is set. The `SetSelectedItems` comment about clearing the pending request first stays accurate and stays as it is.

The public surface grows by the `TrackInitSelectedItems` property, its registered dependency property and a CLR wrapper next to `Watermark`. `InitSelectedItems`, `NeedSetItems`, `ListBox` and `MuiltSelectCommand` keep their names and meaning, so the subclass and existing XAML compile and behave as before. The only new import is `System.Collections.Specialized`, which provides `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`.

I considered simply comparing the list contents inside `SelectedItemsCallback`. That cannot work, because the callback never runs when the reference stays the same. Polling on popup open, piggy-backing on the existing `Pop_Opened` timer, would only catch up when the user opens the drop-down, and it would leave the list box stale in between. Listening to `CollectionChanged` is the mechanism the collection already offers for exactly this.

A test should pin down several things. With the default off, adding to a bound `ObservableCollection` leaves `ListBox.SelectedItems` unchanged. With it on, an add or remove is reflected. Replacing `InitSelectedItems` with a second collection stops reactions to the first and starts them for the second. Changes made before `OnApplyTemplate` are applied once the template is applied. Switching tracking off unhooks the handler. A change raised from a worker thread ends up applied on the dispatcher without an exception. A list that echoes selection back into itself does not recurse.

@@ -1,12 +1,14 @@
 /*
  * Extends ComboBox for a template holding a PART_ListBox used for multi-selection.
  * InitSelectedItems goes into that list box's SelectedItems through ListHelper.Update. If it
- * arrives before the template is applied, NeedSetItems defers this to OnApplyTemplate. Each
+ * arrives before the template is applied, NeedSetItems defers this to OnApplyTemplate. With
+ * TrackInitSelectedItems set, CollectionChanged events of the same list are applied too. Each
  * opening of PART_Popup starts a one-shot 200 ms timer that scrolls DropDownScrollViewer back to
  * the top.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,10 +33,24 @@
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register("Watermark", typeof(string), typeof(CustomComboBox));
 
+        public static readonly DependencyProperty TrackInitSelectedItemsProperty =
+            DependencyProperty.Register("TrackInitSelectedItems", typeof(bool), typeof(CustomComboBox),
+                new PropertyMetadata(false, TrackInitSelectedItemsCallback));
+
         /// <summary>
         /// True while an InitSelectedItems value waits for the template's list box.
         /// </summary>
         public bool NeedSetItems;
+
+        /// <summary>
+        /// The InitSelectedItems list whose CollectionChanged is handled, or null when not tracking.
+        /// </summary>
+        private INotifyCollectionChanged _trackedItems;
+
+        /// <summary>
+        /// True while ListHelper.Update runs, so changes it causes in the same list are ignored.
+        /// </summary>
+        private bool _applyingItems;
 
         public CustomComboBox()
         {
@@ -102,16 +118,65 @@
             NeedSetItems = false;
             if (InitSelectedItems != null)
             {
-                ListHelper.Update(ListBox.SelectedItems, InitSelectedItems);
-            }
-        }
-
-        /// <summary>
-        /// Applies the items at once when the list box exists and otherwise records the request for
-        /// OnApplyTemplate. It fires only for a new IList reference, so changing the contents of
-        /// the same list does nothing.
-        /// </summary>
-        private static void SelectedItemsCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                _applyingItems = true;
+                try
+                {
+                    ListHelper.Update(ListBox.SelectedItems, InitSelectedItems);
+                }
+                finally
+                {
+                    _applyingItems = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks CollectionChanged of the current InitSelectedItems while TrackInitSelectedItems is
+        /// set, and unhooks the previously tracked list.
+        /// </summary>
+        private void UpdateTracking()
+        {
+            var next = TrackInitSelectedItems ? InitSelectedItems as INotifyCollectionChanged : null;
+            if (ReferenceEquals(next, _trackedItems))
+            {
+                return;
+            }
+
+            if (_trackedItems != null)
+            {
+                _trackedItems.CollectionChanged -= InitSelectedItems_CollectionChanged;
+            }
+
+            _trackedItems = next;
+            if (_trackedItems != null)
+            {
+                _trackedItems.CollectionChanged += InitSelectedItems_CollectionChanged;
+            }
+        }
+
+        private void InitSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => InitSelectedItems_CollectionChanged(sender, e)));
+                return;
+            }
+
+            if (_applyingItems || !ReferenceEquals(sender, _trackedItems))
+            {
+                return;
+            }
+
+            if (ListBox != null)
+            {
+                SetSelectedItems();
+                return;
+            }
+
+            NeedSetItems = true;
+        }
+
+        private static void TrackInitSelectedItemsCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dependencyObject = d as CustomComboBox;
             if (dependencyObject == null)
@@ -119,6 +184,24 @@
                 return;
             }
 
+            dependencyObject.UpdateTracking();
+        }
+
+        /// <summary>
+        /// Applies the items at once when the list box exists and otherwise records the request for
+        /// OnApplyTemplate. It fires only for a new IList reference; changing the contents of the
+        /// same list is applied only when TrackInitSelectedItems is set and the list raises
+        /// CollectionChanged.
+        /// </summary>
+        private static void SelectedItemsCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dependencyObject = d as CustomComboBox;
+            if (dependencyObject == null)
+            {
+                return;
+            }
+
+            dependencyObject.UpdateTracking();
             if (dependencyObject.ListBox != null)
             {
                 dependencyObject.SetSelectedItems();
@@ -145,5 +228,11 @@
             get { return (string) GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
         }
+
+        public bool TrackInitSelectedItems
+        {
+            get { return (bool) GetValue(TrackInitSelectedItemsProperty); }
+            set { SetValue(TrackInitSelectedItemsProperty, value); }
+        }
     }
 }
